A notification processor cannot safely register or unregister processors from inside its own call. Doing so while a fetched notification is being handed round throws, and doing so while a new processor is being offered the buffered notifications can lose some of them. Reacting to a notification is a natural moment to start or stop listening, so this should simply work. A processor registered mid-delivery should get the buffered notifications first, then the current one. One that is unregistered should not be called again, even with buffered notifications still to offer. No buffered notification may vanish unaccepted.

Two pieces of code hand notifications to processors, and both call foreign code while walking a list that the same foreign code can change. ProcessNotification runs a foreach over m_processors and calls each delegate inside it. RegisterProcessor calls the new processor from the predicate of m_notifications.RemoveAll. Neither is prepared for the processor calling back into RegisterProcessor or UnregisterProcessor, though both methods are public and nothing in their comments forbids it.

The foreach case fails loudly. Say A is the only processor, the buffer is empty, and notification 11 arrives. A reacts by registering B and returns true. B goes into m_processors, the list's version changes, and the next step of the enumerator throws InvalidOperationException. B never sees 11, and the exception travels up into whatever was delivering, which is probably the apply of a fetched event, so that work stops halfway.

Unregistering fails the same way, even when the processor doing it is the last in the list. The enumerator compares versions before it reports the end, so a processor that listens for one message and then removes itself still causes the throw. That is the most ordinary use of UnregisterProcessor I can think of, and today it only works if the caller postpones it until after delivery.

The RemoveAll case is quieter and worse. Suppose 11 and 12 are buffered and P registers. While handling 11, P registers Q, which accepts 11 and declines 12. The inner RemoveAll shrinks the list to just 12. P then returns true for 11, and the outer RemoveAll carries on with its old index 0 against a list of length 1. As List implements it, that clears index 0, which now holds 12. So 12 is gone, P was never offered it, and Q declined it.

The cheapest fix would be to loop over a copy of m_processors. That stops the exception but leaves a gap. A processor registered during the delivery of 11 gets the buffer at that moment, and 11 is not in it yet. The copy does not contain the new processor either, so it would miss 11. If nobody accepts 11, it is then buffered, and the one processor that might want it has already had its turn with the buffer.

I prefer a live index loop over m_processors that reads Count on every pass. Registration appends, so a processor added mid-delivery sits beyond the current index and is reached before the loop ends. RegisterProcessor offers it the buffered notifications first, inside the registering call, so it sees the older ones and then the current one. That is the order it would have seen had it registered a moment earlier.

A live index only works if indexes do not shift, and removal shifts them. So while any delivery is running, UnregisterProcessor puts null in the slot instead of closing the gap, and the loop skips nulls. A depth counter tells it whether a delivery is running. When the counter returns to zero, the nulls are swept out. With no delivery running it removes the first match directly, exactly as Remove does now.

I use a counter rather than a flag because deliveries can nest. Registering B from inside A's call starts B's offering while A's notification is still being handed round. With a flag, the end of B's offering would sweep the list under the outer loop, and the index would be wrong again. The counter drops in a finally block, so a processor that throws cannot leave the context believing it is forever mid-delivery.

For the buffer, RegisterProcessor walks a copy and drops each accepted notification as soon as it is accepted. Dropping looks the entry up by sequence and does nothing if it is already gone. In the example above, Q takes 11 and leaves 12. P then returns true for 11, which finds nothing to drop, and P is offered 12. If P declines it, 12 stays buffered for the next processor.

With the copy, P is offered everything that was buffered when it registered, including entries that Q accepted in between. I considered skipping those, but live delivery already lets every processor see a notification after another has accepted it, and P registered before Q. Having its share depend on what Q takes would be surprising. The cost is one array per registration, which should not matter, as registration is probably rare.

A processor may also remove itself while it is being offered the buffer. Today RemoveAll keeps calling it for the rest. I remember the slot it was appended to and stop once that slot is null. Comparing the slot, rather than asking whether the delegate is still somewhere in the list, matters when the same delegate is registered twice: removal takes the first match, and the other registration must carry on.

Some edges deserve honesty. A processor that removes and re-registers itself on every call is appended again each time, gets the same notification again, and never lets the loop finish. Today that throws, so no working caller does it, but the delegate's comment should warn of it. A null passed to RegisterProcessor is now treated as an empty slot and swept, where today it fails when it is called. Neither is a rightful use, and I add no special check for them.

What callers pass today keeps its meaning. The delegate type and the signatures of both methods stay, and User.cs, which constructs a NotificationProcessor from its own ProcessNotification, compiles as before. When no processor touches the registrations, the calls come in the same order with the same arguments, every processor is asked even after one has accepted, and a notification nobody accepts is buffered. If a processor throws during the offering, it stays registered as now, and whatever it had already accepted has left the buffer.

Tests should pin the nested cases rather than the plain ones. A registers B while handling 11: no exception, and B receives 11 after anything buffered. A, registered before B, unregisters B on 21: B is not called for 21 or later. The P and Q case with 11 and 12 should show P being offered both and 12 surviving if both decline it. A processor that unregisters itself on the first of two buffered notifications should get only that one. Last, a processor that throws should not stop a later unregistration from taking effect.

@@ -5,7 +5,8 @@
  * OnNotificationsFetchedEvent later applies those battle events first, then walks the kept
  * notifications in order and raises MaxNotificationSequence. Notifications that no processor
  * accepts wait in an in-memory list, outside State, until RegisterProcessor adds a processor that
- * takes them.
+ * takes them. A processor may register or unregister processors, itself included, from inside its
+ * own call: a new one joins the delivery under way, and a removed one is not called again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,22 @@
     {
         /// <summary>
         /// Notifications that no processor accepted on apply, kept in arrival order. Each newly
-        /// registered processor is offered all of them, and the ones it accepts are dropped. The
-        /// list lives on the context, not in State, so it is not part of the snapshot.
+        /// registered processor is offered all of them, unless it is unregistered before the end,
+        /// and the ones it accepts are dropped. The list lives on the context, not in State, so it
+        /// is not part of the snapshot.
         /// </summary>
         private readonly List<NotificationQueueSnapshot.Notification> m_notifications = new List<NotificationQueueSnapshot.Notification>();
         /// <summary>
         /// Processors in registration order. Every one sees each applied notification, even after
-        /// an earlier one has returned true.
+        /// an earlier one has returned true. While a delivery runs, slots keep their index: an
+        /// unregistered processor leaves null behind until EndDelivery sweeps the list.
         /// </summary>
         private readonly List<NotificationProcessor> m_processors = new List<NotificationProcessor>();
+        /// <summary>
+        /// Number of deliveries now running. It exceeds one when a processor starts another
+        /// delivery from inside its own call, for example by registering a processor.
+        /// </summary>
+        private int m_deliveryDepth;
 
         internal NotificationsContext(UserEntity user, NotificationsSnapshot snapshot) :
             base(user, snapshot)
@@ -134,26 +142,77 @@
 
         #region Register Processors
 
-        // process true if processor process the notification.
+        /// <summary>
+        /// Returns true if the processor accepts the notification. It may register and unregister
+        /// processors from inside the call. One that unregisters and registers itself again on
+        /// every call would get the same notification without end.
+        /// </summary>
         public delegate bool NotificationProcessor(ulong sequence, Message message);
 
         /// <summary>
         /// Adds the processor, then offers it every buffered notification at once. The ones it
         /// returns true for leave the buffer, so a late processor still receives notifications
-        /// applied before it existed. Processors registered earlier are not asked again.
+        /// applied before it existed. Processors registered earlier are not asked again. When
+        /// called during a delivery, the new processor gets the current notification afterwards.
         /// </summary>
         public void RegisterProcessor(NotificationProcessor processor)
         {
+            int slot = this.m_processors.Count;
             this.m_processors.Add(processor);
-            this.m_notifications.RemoveAll(notification => processor(notification.Sequence, notification.DeserializedMessage));
-        }
-
-        /// <summary>
-        /// Removes the first matching delegate; buffered notifications are left as they are.
+            this.m_deliveryDepth++;
+            try
+            {
+                // Walk a copy, since the processor may change the buffer by registering another
+                // processor. Entries which that one accepts are still offered here.
+                foreach (NotificationQueueSnapshot.Notification notification in this.m_notifications.ToArray())
+                {
+                    // The slot is emptied when this registration is removed from inside a call.
+                    if (this.m_processors[slot] == null)
+                        break;
+                    if (processor(notification.Sequence, notification.DeserializedMessage))
+                        DropBufferedNotification(notification.Sequence);
+                }
+            }
+            finally
+            {
+                EndDelivery();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching delegate; buffered notifications are left as they are. That
+        /// registration gets no further call, not even from a delivery under way.
         /// </summary>
         public void UnregisterProcessor(NotificationProcessor processor)
         {
-            this.m_processors.Remove(processor);
+            int slot = this.m_processors.IndexOf(processor);
+            if (slot < 0)
+                return;
+            // Closing the gap would shift the indexes that running deliveries rely on.
+            if (this.m_deliveryDepth > 0)
+                this.m_processors[slot] = null;
+            else
+                this.m_processors.RemoveAt(slot);
+        }
+
+        /// <summary>
+        /// Does nothing if a processor registered in the meantime has already taken the entry.
+        /// </summary>
+        void DropBufferedNotification(ulong sequence)
+        {
+            int index = this.m_notifications.FindIndex(buffered => buffered.Sequence == sequence);
+            if (index >= 0)
+                this.m_notifications.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Sweeps the emptied slots once the outermost delivery is over.
+        /// </summary>
+        void EndDelivery()
+        {
+            this.m_deliveryDepth--;
+            if (this.m_deliveryDepth == 0)
+                this.m_processors.RemoveAll(processor => processor == null);
         }
 
         #endregion
@@ -203,10 +262,21 @@
             // Set if at least one processor accepts the notification. With no processors
             // registered, every notification is buffered.
             bool eaten = false;
-            foreach (NotificationProcessor processor in this.m_processors)
-            {
-                if (processor(notification.Sequence, notification.DeserializedMessage))
-                    eaten = true;
+            this.m_deliveryDepth++;
+            try
+            {
+                // Count is read on every pass, so processors registered by a call in this loop are
+                // reached too. Slots emptied by such a call are skipped.
+                for (int i = 0; i < this.m_processors.Count; i++)
+                {
+                    NotificationProcessor processor = this.m_processors[i];
+                    if (processor != null && processor(notification.Sequence, notification.DeserializedMessage))
+                        eaten = true;
+                }
+            }
+            finally
+            {
+                EndDelivery();
             }
             if (!eaten)
                 this.m_notifications.Add(notification);
